The report tests mostly show what must not count as a change. The hash check only shows that moving the read time and link target leaves the hash alone, so a hash that never changed at all would still pass. The diff is checked through one combined case, and nothing shows that an unchanged report gives no changes. Nothing covers an attribute change, a newly added policy, or several Items with different keys. The settings test also never shows that domains come back in the order they were saved, although the domain limit depends on that order. These rules need their own tests.

All of the flattening, hashing and diffing checks sit in one test. It flattens the sample report and looks up four keyed paths. It checks that ReadTime, VersionDirectory and LinksTo leave no keys. It then builds a reread copy with a different read time and link target and checks that the hash stays equal. After that it runs a single diff that drops one Option and flips the Autoplay state, and it ends by rejecting a report that declares a DTD entity. Every one of those checks is useful. Together, though, they only show one side of each rule.

The hash is the clearest gap. The only assertion is Assert.Equal on the hashes of Report and reread, so a HashOfReport that returned a constant would pass. The reason the hash exists is to move when a setting moves, and nothing checks that. The sample report has two settings that make good probes. One is a changed element value, Autoplay's State going from Enabled to Disabled. The other is a changed attribute, the CheckBox State="Enabled" under Sleep. Each should give a different hash from the original. I also want to confirm that hashing the same text twice gives the same hash, so the inequality can't come from a hash that is simply unstable.

The diff has the same gap. The one diff case mixes a removal with a state flip. It proves the path naming when a sibling disappears, but it never shows that a report read again with only its metadata moved gives an empty list. That is the case the tool hits on every routine read, and it deserves its own check. DiffReports(Report, reread) and DiffReports(Report, Report) should both be empty.

An attribute change needs checking too, because attribute paths use the @ form instead of " / ". Flattening already shows the key "Computer / Policy [Sleep] / CheckBox [Wake]@State". Replacing State="Enabled" with State="Disabled" (that text appears once in the report) should therefore give exactly one Changed entry at that path. An exact list is better than a Contains here, because I also want to show that the CheckBox's own Name path and the rest of the Sleep policy stay out of the diff.

A newly added Policy is worth a test because it exercises naming by Name for an element that exists on only one side. I can insert a Screen policy with State Enabled just before </Computer>, which also appears once. The diff has to contain (Added, "Computer / Policy [Screen] / State"). I don't want to pin whether the Policy's own Name also gets a path. The Item's Key does appear as "Computer / Item [K1] / Key", so a Name path is probable but not certain. So instead of an exact list I require that every entry is Added and that its path starts with "Computer / Policy [Screen]". That still catches the failure I care about. If a third Policy sibling caused renumbering, or disturbed Autoplay or Sleep, entries outside the Screen prefix would appear. Diffing the same pair in reverse should give the same paths as Removed. The existing diff is listed in path order, with Added "Computer / Option" before the Removed [#1] and [#2] paths and then the Changed Policy path. So the reversed list should line up entry for entry with the added one.

For flattening, the comment says repeated unnamed siblings are numbered, and the sample already shows that Policies named by Name are not numbered, since two of them sit side by side. Items named by Key have only one instance in the sample, so nothing shows that two Items with different Keys keep their names. If I duplicate the Item as K1 and K2, the paths "Computer / Item [K1] / Key" and "Computer / Item [K2] / Key" should give "K1" and "K2", and no key should start with "Computer / Item [#". Under a flattener that numbered every repeat, the K1 lookup would already throw a KeyNotFoundException, so the test would point straight at the broken rule.

On structure, I could pile the new assertions onto the existing test, but that would make one test cover four rules, and a failure would not say which one broke. I would rather split it. Flattening, metadata and the DTD rejection stay in the first test. The hash rule moves to its own fact together with the reread equality it already checks. The diff rule moves to another fact that keeps the existing Option and Autoplay diff with the exact expected list unchanged. No existing check goes away. The reread equality and the Option diff move word for word, and their comments move with them.

The settings test is the other place. It saves one domain and reads back its Server, then checks the damaged-file path. The plan test shows that LedgerApp.AllowedDomains keeps the first domains in list order. That order only means something if SettingsStore.Load gives the domains back in the order Save wrote them. I will save three domains in a deliberately non-alphabetical order, c, a, b, and expect exactly ["c", "a", "b"] back, so a load that sorted by name would fail. This goes after the existing Single().Server check and before the truncated write, so the damaged-file part still starts from a valid file and behaves as before.

Here is what the example inputs give. With the present lines, HashOfReport(Report) compared against the Autoplay-Disabled copy is never checked, so a constant hash passes. With the new lines the two must differ. DiffReports(Report, reread) is never called today. With the new lines it must return an empty sequence. The CheckBox flip must give the single pair (Changed, "Computer / Policy [Sleep] / CheckBox [Wake]@State").

The file header and the class summary describe what the tests cover. I will extend both to mention that only a setting moves the hash or shows in a diff, and that the settings store keeps the domain order, so the comments still match the tests. All the new calls besides the xUnit asserts are ones the file already makes: Flatten, HashOfReport, DiffReports, SettingsStore.Save and Load. No imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the CLI jobs directly. These are how ReportFlattener turns a policy
- * report into keyed settings, hashes and diffs, and how DomainPlan and LedgerApp limit the number
- * of domains. They also cover how SettingsStore handles a damaged settings file and how
+ * report into keyed settings, hashes and diffs, where only a change to a setting moves the hash
+ * or shows in a diff, and how DomainPlan and LedgerApp limit the number of domains. They also
+ * cover how SettingsStore keeps the domain order and handles a damaged settings file, and how
  * AutoTicketLogging picks its key.
  */
 using GpoLedger.Core.Config;
@@ -13,7 +14,9 @@
 
 namespace GpoLedger.Tests;
 
-/// <summary>The rules under the jobs: how a report becomes settings, the plan, the settings file, the error-report key.</summary>
+/// <summary>
+/// The rules under the jobs: how a report becomes settings, its hash and diff, the plan, the settings file, the error-report key.
+/// </summary>
 public class CoreRulesTests
 {
     /// <summary>
@@ -45,18 +48,57 @@
         Assert.Equal("b", flat["Computer / Option [#2]"]);
         Assert.DoesNotContain(flat.Keys, k => k.Contains("ReadTime") || k.Contains("VersionDirectory") || k.Contains("LinksTo"));
 
+        // Repeated Items that carry different Keys stay named by their Keys and take no [#n].
+        var twoItems = ReportFlattener.Flatten(Report.Replace("<Item><Key>K1</Key></Item>", "<Item><Key>K1</Key></Item><Item><Key>K2</Key></Item>"));
+        Assert.Equal("K1", twoItems["Computer / Item [K1] / Key"]);
+        Assert.Equal("K2", twoItems["Computer / Item [K2] / Key"]);
+        Assert.DoesNotContain(twoItems.Keys, k => k.StartsWith("Computer / Item [#"));
+        // A report that declares a DTD entity is rejected with InvalidDataException rather than
+        // expanded.
+        Assert.Throws<InvalidDataException>(() => ReportFlattener.Flatten("<!DOCTYPE x [<!ENTITY e 'x'>]><GPO>&e;</GPO>"));
+    }
+
+    [Fact]
+    public void Only_a_change_to_a_setting_moves_the_hash()
+    {
         // Moving the read time and the link target leaves the hash unchanged.
         var reread = Report.Replace("2026-01-01T00:00:00Z", "2026-12-13T10:00:00Z").Replace("<SOMPath>corp", "<SOMPath>other");
         Assert.Equal(ReportFlattener.HashOfReport(Report), ReportFlattener.HashOfReport(reread));
+        // The same report hashes the same every time, while a changed value and a changed
+        // attribute each give a new hash.
+        var hash = ReportFlattener.HashOfReport(Report);
+        Assert.Equal(hash, ReportFlattener.HashOfReport(Report));
+        Assert.NotEqual(hash, ReportFlattener.HashOfReport(Report.Replace("<State>Enabled</State>", "<State>Disabled</State>")));
+        Assert.NotEqual(hash, ReportFlattener.HashOfReport(Report.Replace("State=\"Enabled\"", "State=\"Disabled\"")));
+    }
+
+    [Fact]
+    public void A_diff_lists_only_the_settings_that_moved()
+    {
+        // A report read again with only its metadata moved gives no changes.
+        var reread = Report.Replace("2026-01-01T00:00:00Z", "2026-12-13T10:00:00Z").Replace("<SOMPath>corp", "<SOMPath>other");
+        Assert.Empty(ReportFlattener.DiffReports(Report, Report));
+        Assert.Empty(ReportFlattener.DiffReports(Report, reread));
+
         // Dropping Option a leaves a single Option, which then has no index. Its path becomes
         // "Computer / Option" and shows as added, while both numbered paths show as removed, even
         // though b itself is unchanged.
         var changes = ReportFlattener.DiffReports(Report, Report.Replace("<Option>a</Option>", "").Replace("<State>Enabled</State>", "<State>Disabled</State>"));
         Assert.Equal([(ChangeKind.Added, "Computer / Option"), (ChangeKind.Removed, "Computer / Option [#1]"), (ChangeKind.Removed, "Computer / Option [#2]"),
             (ChangeKind.Changed, "Computer / Policy [Autoplay] / State")], changes.Select(c => (c.Kind, c.Path)));
-        // A report that declares a DTD entity is rejected with InvalidDataException rather than
-        // expanded.
-        Assert.Throws<InvalidDataException>(() => ReportFlattener.Flatten("<!DOCTYPE x [<!ENTITY e 'x'>]><GPO>&e;</GPO>"));
+
+        // A changed attribute shows as a single change at its @ path.
+        var checkBox = ReportFlattener.DiffReports(Report, Report.Replace("State=\"Enabled\"", "State=\"Disabled\""));
+        Assert.Equal([(ChangeKind.Changed, "Computer / Policy [Sleep] / CheckBox [Wake]@State")], checkBox.Select(c => (c.Kind, c.Path)));
+
+        // A new Policy shows only as added, under its own name, and leaves its siblings alone.
+        var withScreen = Report.Replace("</Computer>", "<Policy><Name>Screen</Name><State>Enabled</State></Policy></Computer>");
+        var added = ReportFlattener.DiffReports(Report, withScreen);
+        Assert.Contains((ChangeKind.Added, "Computer / Policy [Screen] / State"), added.Select(c => (c.Kind, c.Path)));
+        Assert.All(added, c => { Assert.Equal(ChangeKind.Added, c.Kind); Assert.StartsWith("Computer / Policy [Screen]", c.Path); });
+        // Diffing the other way turns the same paths into removals.
+        var removed = ReportFlattener.DiffReports(withScreen, Report);
+        Assert.Equal(added.Select(c => (ChangeKind.Removed, c.Path)), removed.Select(c => (c.Kind, c.Path)));
     }
 
     [Fact]
@@ -87,6 +129,9 @@
         var path = Path.Combine(t.Data, "settings.json");
         SettingsStore.Save(new AppSettings { Domains = [new DomainConfig { Domain = "corp.example.com", Server = "dc1" }] }, path);
         Assert.Equal("dc1", SettingsStore.Load(path).Domains.Single().Server);
+        // Domains load back in the order they were saved, which is the order the plan limit keeps.
+        SettingsStore.Save(new AppSettings { Domains = [new DomainConfig { Domain = "c" }, new DomainConfig { Domain = "a" }, new DomainConfig { Domain = "b" }] }, path);
+        Assert.Equal(["c", "a", "b"], SettingsStore.Load(path).Domains.Select(d => d.Domain));
 
         // Truncated JSON makes Load move the file aside to .damaged and return defaults with no
         // domains.
